The turn scope declares health and armor totals (hpLost, armorLost, hpRestored, armorRestored) but nothing ever fills them, so anything reading them always sees zero. The mission scope has no such totals at all, nor a step count, and the turn scope keeps no steps, item-use count or skill uses. Only the lifetime scope has these numbers. Achievements and end-of-mission screens need "this mission" and "this turn" versions. Damage, movement, item use and skill use should be recorded in the mission and turn scopes by the same rules the lifetime totals use.

The Damage handler updates only the lifetime totals. It returns early in tutorial mode. Then, when the target is on Team1 and is not a console, it adds a positive hp to data.stats.hpLost and adds any other hp, negated, to data.stats.hpRestored. Armor is handled the same way. After that it appends DamageEntry objects to the turn and mission arrays whatever the side. TurnStats declares hpLost, armorLost, hpRestored and armorRestored, yet no line assigns them, so they stay at the zero they start with. That looks like a real gap rather than a design choice: the fields exist so that per-turn health numbers can be read, and they can never be non-zero.

MissionStats holds turns, time and several entry arrays, but no health, armor or step totals. Lifetime steps are summed in the Move handler from e.steps for Team1. Per-turn and per-mission steps exist nowhere, and the turn scope also lacks item-use and skill-use records, which the mission and lifetime scopes have in some form. Achievement code already iterates mission.skills, turn.deaths and turn.damage, so it clearly wants per-scope queries. The missing numbers force callers either to rebuild them from entries or to go without.

I want the mission and turn scopes to mirror the lifetime totals, under the lifetime rules. For health and armor that means only Team1 units other than consoles count. A positive amount is a loss, and anything else is a restore, stored negated. For steps it means only Team1 moves count. Using the same filter is important. If the mission totals counted consoles or Team2 units, the per-mission sums could exceed the lifetime deltas, and an achievement comparing them would behave oddly.

One alternative is to derive the per-mission totals on demand from missionStats.damage, since each DamageEntry carries hp, armor and targetSide. It does not hold up. DamageEntry stores no unit class, so the console exclusion cannot be applied afterwards. Merging also sums same-sign amounts, so a derived total could only be as exact as the grouping allows. Folding the amount into counters when the event arrives is both simpler and exact, and it matches how the lifetime totals already work.

The split between lost and restored is currently written out twice inline, once for hp and once for armor. With three scopes it would appear six times. I plan to factor it into one small static helper that takes the signed amount and two ref ints, so the rule lives in a single place. The Damage handler then calls it six times inside the existing Team1-and-not-console condition. The if/else shape stays: amount > 0 goes to lost, else restored += -amount. An amount of 0 therefore adds 0 to restored, which is what the current lines do too, so lifetime results do not move at all.

Take a Team1 soldier who takes hp 5 and armor 2, and then is healed with hp -3 and armor 0, all in one turn of one mission. Today data.stats ends with hpLost 5, armorLost 2, hpRestored 3 and armorRestored 0. The turn fields stay at 0, and the mission has no fields to report. Under the new code data.stats is unchanged, while missionStats and turnStats each end with hpLost 5, armorLost 2, hpRestored 3 and armorRestored 0.

Now take a Team2 target that takes hp 4. Today no total changes, and one DamageEntry is appended to each of the turn and mission arrays. The new code does exactly the same, because the condition that guards the totals is unchanged.

For movement, the Move handler keeps its Team1 check and its single OnAdd. Inside that branch it will also add e.steps to missionStats.steps and turnStats.steps. A Team1 move of 3 steps, then one of 2, gives steps 5 in all three scopes. A Team2 move adds nothing anywhere, as it does today.

Item use already increments data.stats.itemsUsed and appends an ItemUsedEntry to missionStats.itemsUsed, so the mission scope can count uses from that array's length. I leave that array alone because another part of the program reads it by index to report item ids. The turn scope gets a plain itemsUsed counter, incremented next to the lifetime one. For skills, the turn scope gets its own SkillEntry array, filled by Add with a fresh SkillEntry just like the lifetime and mission arrays. It needs its own instance because Merge mutates the stored entry, the same reason the Death handler builds three separate DeathEntry objects.

Resetting needs no new code. OnStartTurn replaces turnStats with a new TurnStats, and OnStartMission replaces missionStats. The new counters therefore start at zero at those points without further work. The comment in OnStartTurn says it must be called each turn because turn arrays only grow. That now also applies to the totals, so I extend the comment to say so. Tutorial mode keeps its early returns in the Damage, Move, ItemUse and SkillUse handlers, so nothing new is recorded there either.

Storage is something to check. MissionStats and TurnStats are fields marked Serialize on a SaveGameSerialize class, so a mid-mission save will now carry the new fields. Data, which is what goes into prefs under PREFS_KEY, is not touched, so the lifetime prefs format stays exactly as it is. The save-game serializer probably matches fields by name and leaves missing ones at their defaults, so an older mid-mission save should load with these counters at zero. That still has to be confirmed against the serializer. A resumed mission would then report totals only from the point of resumption onwards, which is acceptable.

Public names stay as they are. Existing fields keep their names and types, the new ones are purely additive, and callers that read common, mission.skills, mission.itemsUsed or the turn entry arrays get what they get today. The one observable difference is that turn.hpLost and its siblings now hold real values instead of always zero. That is the purpose of the work. No OnAdd calls or onAddEntry types change.

A test should fire Damage events at a Team1 non-console unit and check that mission.hpLost, mission.hpRestored, turn.hpLost and turn.hpRestored match the lifetime deltas. A Team2 target and a console target should leave all of them untouched. After OnStartTurn the turn totals, turn.steps, turn.itemsUsed and turn.skills should be empty again while the mission values remain. OnStartMission should clear the mission values. A skill used twice with the same target count in one turn should give a single turn entry with count 2.

I considered adding kill and loss counters per scope in the same pass. They would depend on how deaths of consoles and other special units ought to count, and the Death handler does not currently look at unit class. I leave that out rather than guess. The mission and turn scopes get exactly the totals that the lifetime scope already defines.

@@ -408,6 +408,19 @@
 	public class MissionStats {
 		public int turns;
 		public float time;
+		/// <summary>
+		/// Health and armor totals for the player's team in this mission, under the same rules as
+		/// the lifetime totals in CommonStats: only Team1 units other than consoles count, a
+		/// positive amount is a loss and any other amount is added, negated, to the restored total.
+		/// </summary>
+		public int hpLost;
+		public int armorLost;
+		public int hpRestored;
+		public int armorRestored;
+		/// <summary>
+		/// Steps walked by Team1 units in this mission.
+		/// </summary>
+		public int steps;
 		public DeathEntry[] deaths = new DeathEntry[0];
 		public DamageEntry[] damage = new DamageEntry[0];
 		public SkillEntry[] skills = new SkillEntry[0];
@@ -417,13 +430,23 @@
 
 	[SaveGameSerialize]
 	public class TurnStats {
+		/// <summary>
+		/// Health and armor totals for the player's team in this turn, filled by the same rule as
+		/// the mission and lifetime totals.
+		/// </summary>
 		public int hpLost;
 		public int armorLost;
 		public int hpRestored;
 		public int armorRestored;
+		/// <summary>
+		/// Steps walked and items used by Team1 units in this turn.
+		/// </summary>
+		public int steps;
+		public int itemsUsed;
 		public DeathEntry[] deaths = new DeathEntry[0];
 		public DamageEntry[] damage = new DamageEntry[0];
 		public SpottedEntry[] spotted = new SpottedEntry[0];
+		public SkillEntry[] skills = new SkillEntry[0];
 	}
 
 	////
@@ -486,7 +509,7 @@
 
 	public void OnStartTurn() {
 		// Must be called at each turn start, because turn-scoped arrays are only ever appended to
-		// or merged.
+		// or merged, and turn-scoped totals only ever grow.
 		turnStats = new TurnStats();
 	}
 
@@ -700,22 +723,23 @@
 			return;
 		Add( ref data.stats.skills, new SkillEntry( e ) );
 		Add( ref missionStats.skills, new SkillEntry( e ) );
+		// A separate instance per scope, since Merge changes the stored object.
+		Add( ref turnStats.skills, new SkillEntry( e ) );
 		OnAdd( EntryType.SkillUse );
 	}
 
 	public void OnGameEvent( BrideRiaEvent.Damage e ) {
 		if( BrideRia.isTutorialMode )
 			return;
-		// common
+		// Health and armor totals count only Team1 units other than consoles, and go to the
+		// lifetime, mission and turn scopes alike.
 		if( e.target.side == IgUnit.Side.Team1 && e.target.parms.clas != IgUnit.Class.Console ) {
-			if( e.hp > 0 )
-				data.stats.hpLost += e.hp;
-			else
-				data.stats.hpRestored += -e.hp;
-			if( e.armor > 0 )
-				data.stats.armorLost += e.armor;
-			else
-				data.stats.armorRestored += -e.armor;
+			AddSigned( e.hp, ref data.stats.hpLost, ref data.stats.hpRestored );
+			AddSigned( e.armor, ref data.stats.armorLost, ref data.stats.armorRestored );
+			AddSigned( e.hp, ref missionStats.hpLost, ref missionStats.hpRestored );
+			AddSigned( e.armor, ref missionStats.armorLost, ref missionStats.armorRestored );
+			AddSigned( e.hp, ref turnStats.hpLost, ref turnStats.hpRestored );
+			AddSigned( e.armor, ref turnStats.armorLost, ref turnStats.armorRestored );
 		}
 		// Turn and mission damage entries are recorded for every side.
 		Add( ref turn.damage, new DamageEntry( e ) );
@@ -729,6 +753,8 @@
 		// common            
 		if( e.side == IgUnit.Side.Team1 ) {
 			data.stats.steps += e.steps;
+			missionStats.steps += e.steps;
+			turnStats.steps += e.steps;
 			OnAdd( EntryType.Move );
 		}
 	}
@@ -739,6 +765,7 @@
 		// common
 		if( e.owner.side == IgUnit.Side.Team1 ) {
 			data.stats.itemsUsed++;
+			turnStats.itemsUsed++;
 			IgStatistics.ItemUse(e.item.id);
 			IgUtils.ArrayAppend( ref missionStats.itemsUsed, new ItemUsedEntry( e.item.id ) );
 			OnAdd( EntryType.ItemUse );
@@ -855,6 +882,17 @@
 	}
 
 	////
+
+	/// <summary>
+	/// Splits a signed amount: a positive amount goes to lost, any other amount is negated into
+	/// restored, so 0 changes neither total.
+	/// </summary>
+	static void AddSigned( int amount, ref int lost, ref int restored ) {
+		if( amount > 0 )
+			lost += amount;
+		else
+			restored += -amount;
+	}
 
 	void Add<T>( ref T[] array, T e ) where T : Entry {
 		var o = Array.Find( array, x => x.IsEqual( e ) );
